Once players have drawn on the whiteboard, the only way to get a clean board is to erase everything by hand. There should be a way to wipe the whole board in one tap, back to the starting image with the instructions. That clean board should also become the new checkpoint.

Right now Start builds the board once. It blits the original texture into boardRenderTexture, renders the instructions camera over it, and reads the result into savedRenderTexutre as the first checkpoint. After that, the board only changes through Paint stamps and through DidInvalidateRenderTextures restoring the checkpoint. The checkpoint is refreshed from whatever the board currently shows. Nothing keeps the starting image, so once strokes are saved into savedRenderTexutre the clean board is gone. Erasing by hand is the only way back, and the eraser paints white rather than restoring the instructions.

I could rebuild the clean board on demand by repeating the Start sequence: blit the original texture, wait a frame, render the instructions camera again. That means a coroutine, a second temporary blit material, and relying on the board material's original texture still being reachable after Start has swapped it. The simpler route is to take a second CPU copy at the end of Start. At that point boardRenderTexture is still the active target and holds exactly the starting image, so the copy costs one extra ReadPixels of the same 512 by 512 rectangle. A public tap handler, alongside the existing SettingsReturnButtonTap and AbandonButtonTap receivers, then blits that copy back the same way DidInvalidateRenderTextures restores the checkpoint.

The handler also has to copy the clean image into savedRenderTexutre. Otherwise a later DidInvalidateRenderTextures would bring the old strokes back. It clears hasUnsavedChanges because the checkpoint now matches the board. It clears isDrawing so that if a finger is still down, the next frame stamps a fresh point instead of interpolating from a stale lastDrawCoord across the wiped board. If Start has not finished, the copy is still null, so the handler returns early, the same way DidInvalidateRenderTextures guards on its checkpoint. Session counters stay as they are, since wiping is not drawing or erasing.

Example: the player draws a few strokes, lifts the finger so the checkpoint refreshes, then taps clear. Today no such action exists and the strokes persist through any render-texture invalidation. With the handler, the board shows the instructions again and an invalidation restores that clean image. A test should pin down that after a clear, the checkpoint pixels equal the starting image.

@@ -85,6 +85,10 @@
     /// CPU copy of the board used as a checkpoint, which DidInvalidateRenderTextures blits back.
     /// </summary>
     private Texture2D savedRenderTexutre;
+    /// <summary>
+    /// CPU copy of the board as Start built it, before any painting, used to wipe the board.
+    /// </summary>
+    private Texture2D initialBoardTexture;
     private Camera mainCamera;
     
     // ----------------------------------------------
@@ -227,6 +231,10 @@
         RenderTexture.active = boardRenderTexture;
         savedRenderTexutre.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
         savedRenderTexutre.Apply();
+        // Keep the untouched starting image so the board can be wiped back to it.
+        initialBoardTexture = new Texture2D(512, 512, TextureFormat.ARGB32, false);
+        initialBoardTexture.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
+        initialBoardTexture.Apply();
         RenderTexture.active = previousRenderTexture;
     }
     
@@ -652,4 +660,19 @@
         }
         Graphics.Blit(savedRenderTexutre, boardRenderTexture);
     }
+    
+    public void ClearBoardButtonTap()
+    {
+        // Wipes every stroke, restoring the starting image and making it the new checkpoint.
+        // Returns early if Start has not yet stored the starting image.
+        if (initialBoardTexture == null)
+        {
+            return;
+        }
+        isDrawing = false;
+        Graphics.Blit(initialBoardTexture, boardRenderTexture);
+        savedRenderTexutre.SetPixels(initialBoardTexture.GetPixels());
+        savedRenderTexutre.Apply();
+        hasUnsavedChanges = false;
+    }
 }
